The certificate tests never check that a freshly issued certificate can be fetched again through the service. After Apply or UpdateCert they read the database row but do not ask GetCertGuid and GetCert whether the new certificate resolves for its applicant. Several other cases are untested too: a replaced certificate after a real update, a full apply, update and revoke sequence, two applicants receiving different keys, and the remaining filter combinations of GetCertificateList. These paths carry the service's main promises and should be covered.

The tests drive the certificate service through its public interface. They plant rows directly with Plant when a particular state is needed. Apply and UpdateCert results are checked by loading the stored row with Row and passing it to AssertCarriesItsKey. That helper decodes CertInfo as an X.509 certificate and checks three things: the key size is 2048, the certificate is self-signed, and the sixth field of the pipe-separated PrivateKey matches the public modulus. All of that is about the stored bytes. None of it asks the service to give the certificate back.

The only check of what GetCert returns uses planted data. GetCertGuidAndGetCert... plants CertInfo "info" and PrivateKey "key" and expects "info\nkey". From that I take GetCert's contract to be the stored CertInfo, a newline, then the stored PrivateKey. A certificate made by Apply or UpdateCert is never read back this way. A fault in how a generated row is found, such as a bad guid string or the wrong state, would slip through. The Apply test is one example: it asserts state 2 and a one-year end date but never calls GetCertGuid for the applicant.

So I want one small helper that expresses "this certificate is issued to this login". It turns the row's Guid string back into a Guid and expects GetCertGuid(login) to return it. It then expects GetCert(guid) to equal c.CertInfo + "\n" + c.PrivateKey, and finally runs AssertCarriesItsKey. Putting the three together keeps each call site to one line and means "issued" is checked the same way everywhere. I prefer this over making AssertCarriesItsKey itself call the service. Its name and job are about the key material, and a key check should not depend on a login. The new helper takes the login and calls the key check itself.

In the Apply test the helper replaces the bare AssertCarriesItsKey call. The next assertion is still the refusal of a second application, "在证书有效期内已经申请过证书!", and it still holds. Reading a certificate through GetCertGuid and GetCert should not change its state, so the order of checks is kept.

In the UpdateCert test the explicit Assert.Equal(guid, Certs().GetCertGuid(login)) and the AssertCarriesItsKey(c) call both fold into the helper. The state-2 and ten-day-span assertions stay. The test also never looks at the old certificate after a real update. It only checks Row(old).CertState == 3. The messages for a state-3 certificate are already known from planted rows. UpdateCert refuses it with "证书已更新!", RevokeCert with "证书已被更新,不能吊销!", and GetCert with "证书已更新!". Applying those three to `old`, which reached state 3 through the service, shows that an update really retires the old certificate. A planted state-3 row shows nothing about that.

The revoke test sets state 4 and then checks GetCert, UpdateCert and RevokeCert, but not GetCertGuid. At that point the login owns exactly one certificate. GuidFails(4, 10, ...) already shows that a login whose only certificate is revoked gets "证书已被吊销!". So I add that expectation directly after the state check, before the test plants a second, state-3 row for the same login. After that the answer could depend on which row GetCertGuid picks.

A new fact walks through the whole chain with generated certificates only. Apply yields `first`, which must count as issued. UpdateCert on it yields `second`. `first` must be in state 3 and differ from `second` in both CertInfo and PrivateKey, since an update is meant to issue a new key pair. `second` must count as issued. Revoking `first` is refused with the updated-certificate message. Revoking `second` succeeds and leaves it in state 4, while `first` stays in state 3. GetCert then gives "证书已更新!" for `first` and "证书已被吊销!" for `second`. UpdateCert on `second` is refused as revoked. Every expected message already appears elsewhere in the file for the same state, so the new fact adds no new behaviour to the service. It only pins that the real transitions reach those states.

A second new fact has two fresh applicants each apply. It asserts that their PrivateKey strings, their modulus fields (index 5 of the split) and their CertInfo values all differ. AssertCarriesItsKey only shows that a certificate matches its own key. It does not show that each application makes a new key, and a key reused across applicants would pass every existing test.

For GetCertificateList the existing cases give enough to pin down the filters. `near` is state 2 ending in 10 days, `far` is state 4 ending in 100 days. (login, 4, 1900-1-1) returns `far`, so 1900-1-1 cannot be a strict "ends before" bound and must mean no end-time limit. (login, -1, now+50) returns only `near`, so -1 means any state and a real date keeps rows ending by that date.

Under those readings the untested combinations follow. (login, 2, 1900-1-1) should return [near]. (login, -1, 1900-1-1) should return [near, far], the same as the login-only overload. (login, 4, now+50) should be empty, because `far` ends after the bound. (login, 4, now+200) should return [far]. GetCertificateList(4), narrowed to the three planted guids the way the state-2 check is, should return only [far]; the state-2 call returns [near, other]. The order [near, far] matches the order the existing expectations already depend on.

The edge cases I watch are about which row GetCertGuid picks when a login has several. That is why the revoked-lookup check sits before the extra state-3 row is planted. It is also why the lifecycle fact never asks GetCertGuid anything after `second` is revoked, since with one state-3 row and one state-4 row the answer is not defined by anything the file shows. The distinct-key fact uses separate logins, so the "already applied" rule cannot interfere.

Nothing outside the test class changes. The helpers stay private, no existing assertion is dropped or loosened, and the folded assertions in the UpdateCert test are still made inside the helper. Everything called is either defined in this file or already used here in the same way: Apply, UpdateCert, RevokeCert, GetCert, GetCertGuid, the three GetCertificateList overloads, Row, Guids, Fails and xUnit's Assert. No new import is needed.

@@ -63,6 +63,14 @@
             Assert.Equal(Convert.FromBase64String(c.PrivateKey.Split('|')[5]), ((RSACryptoServiceProvider)x509.PublicKey.Key).ExportParameters(false).Modulus);
         }
 
+        private static void AssertIssued(string login, Certificate c)
+        {
+            Guid guid = new Guid(c.Guid);
+            Assert.Equal(guid, Certs().GetCertGuid(login));
+            Assert.Equal(c.CertInfo + "\n" + c.PrivateKey, Certs().GetCert(guid));
+            AssertCarriesItsKey(c);
+        }
+
         [Fact]
         public void ApplyStoresACertificateWithTheNewKeyAndRefusesASecondWhileOneIsValidOrPending()
         {
@@ -72,11 +80,23 @@
             Assert.Equal(login, c.LoginID);
             Assert.Equal(2, c.CertState);
             Assert.Equal(DateTime.Now.AddYears(1).Date, c.EndTime.Date);
-            AssertCarriesItsKey(c);
+            AssertIssued(login, c);
             Fails(login + "在证书有效期内已经申请过证书!", () => Certs().Apply(login, "pw", null, 0));
             Plant(pending, 4, 10, -1);
             Plant(pending, 1, 10);
             Fails("您已申请过证书,请先到后台获得审批后再申请!", () => Certs().Apply(pending, "pw", null, 0));
+        }
+
+        [Fact]
+        public void ApplyGeneratesAFreshKeyPairForEachApplicant()
+        {
+            string one = Applicant(), two = Applicant();
+            Certificate a = Row(Certs().Apply(one, "pw", null, 0)), b = Row(Certs().Apply(two, "pw", null, 0));
+            AssertIssued(one, a);
+            AssertIssued(two, b);
+            Assert.NotEqual(a.PrivateKey, b.PrivateKey);
+            Assert.NotEqual(a.PrivateKey.Split('|')[5], b.PrivateKey.Split('|')[5]);
+            Assert.NotEqual(a.CertInfo, b.CertInfo);
         }
 
         [Fact]
@@ -110,11 +130,13 @@
             Guid guid = Certs().UpdateCert(login, "pw", old);
             Assert.NotEqual(old, guid);
             Assert.Equal(3, Row(old).CertState);
-            Assert.Equal(guid, Certs().GetCertGuid(login));
             Certificate c = Row(guid);
             Assert.Equal(2, c.CertState);
             Assert.Equal(10, Math.Round((c.EndTime - c.StartTime).TotalDays));
-            AssertCarriesItsKey(c);
+            AssertIssued(login, c);
+            Fails("证书已更新!", () => Certs().GetCert(old));
+            Fails("证书已更新!", () => Certs().UpdateCert(login, "pw", old));
+            Fails("证书已被更新,不能吊销!", () => Certs().RevokeCert(login, "pw", old));
             Fails("只有已通过证书审核的才能更新证书!", () => Certs().UpdateCert(login, "pw", Plant(login, 1, 10)));
             Fails("证书已更新!", () => Certs().UpdateCert(login, "pw", Plant(login, 3, 10)));
         }
@@ -128,6 +150,7 @@
             Fails("密码错误!", () => Certs().RevokeCert(login, "wrong", guid));
             Certs().RevokeCert(login, "pw", guid);
             Assert.Equal(4, Row(guid).CertState);
+            Fails("证书已被吊销!", () => Certs().GetCertGuid(login));
             Fails("证书已被吊销!", () => Certs().GetCert(guid));
             Fails("证书已被吊销!", () => Certs().UpdateCert(login, "pw", guid));
             Fails("证书已被吊销!", () => Certs().RevokeCert(login, "pw", guid));
@@ -137,6 +160,26 @@
         }
 
         [Fact]
+        public void ACertificateAppliedForCanBeUpdatedAndTheReplacementRevoked()
+        {
+            string login = Applicant();
+            Guid first = Certs().Apply(login, "pw", null, 0);
+            AssertIssued(login, Row(first));
+            Guid second = Certs().UpdateCert(login, "pw", first);
+            Assert.Equal(3, Row(first).CertState);
+            Assert.NotEqual(Row(first).CertInfo, Row(second).CertInfo);
+            Assert.NotEqual(Row(first).PrivateKey, Row(second).PrivateKey);
+            AssertIssued(login, Row(second));
+            Fails("证书已被更新,不能吊销!", () => Certs().RevokeCert(login, "pw", first));
+            Certs().RevokeCert(login, "pw", second);
+            Assert.Equal(4, Row(second).CertState);
+            Assert.Equal(3, Row(first).CertState);
+            Fails("证书已更新!", () => Certs().GetCert(first));
+            Fails("证书已被吊销!", () => Certs().GetCert(second));
+            Fails("证书已被吊销!", () => Certs().UpdateCert(login, "pw", second));
+        }
+
+        [Fact]
         public void AnUnknownCertificateIsRefusedByGetCertUpdateCertAndRevokeCert()
         {
             Guid guid = Guid.NewGuid();
@@ -154,6 +197,11 @@
             Assert.Equal(new[] { far }, Guids(Certs().GetCertificateList(login, 4, DateTime.Parse("1900-1-1"))));
             Assert.Equal(new[] { near }, Guids(Certs().GetCertificateList(login, -1, DateTime.Now.AddDays(50))));
             Assert.Equal(new[] { near, other }, Guids(Certs().GetCertificateList(2)).Where(g => g == near || g == far || g == other));
+            Assert.Equal(new[] { far }, Guids(Certs().GetCertificateList(4)).Where(g => g == near || g == far || g == other));
+            Assert.Equal(new[] { near }, Guids(Certs().GetCertificateList(login, 2, DateTime.Parse("1900-1-1"))));
+            Assert.Equal(new[] { near, far }, Guids(Certs().GetCertificateList(login, -1, DateTime.Parse("1900-1-1"))));
+            Assert.Empty(Certs().GetCertificateList(login, 4, DateTime.Now.AddDays(50)));
+            Assert.Equal(new[] { far }, Guids(Certs().GetCertificateList(login, 4, DateTime.Now.AddDays(200))));
         }
     }
 }
